T_SROMemberIncomingDocument does not report all of its property changes. Assigning T_Company, T_IncomingDocumentsType or T_SROMemberForm also rewrites SROId, IncomingDocumentId or SROMemberFormId, but only the association is announced. DocumentName, IsRequired, Order, DocumentCount and CommitmentDocumentCount change with no notification at all. Anything bound to these properties can therefore show stale values.

Each of these eight properties should send a change notification under its own name when its value really changes, and none when it stays the same. The existing association notifications, the data contract members and the table mapping must stay as they are.

The class has two separate gaps in its change notifications, and both have the same effect on a listener. The first is in the association setters, which change a foreign key id and report only the association. The second is in the five properties that exist only in the data contract, which are plain auto-properties and report nothing. In both cases a property gets a new value and a subscriber is not told.

The T_Company setter shows the first gap clearly. When the value is null it writes default(int) into the _SROId backing field and then calls SendPropertyChanged(T_CompanyField). The comment above that call admits that the SROId change sends no notice of its own. The setters for T_IncomingDocumentsType and T_SROMemberForm end in the same way: the backing field is written, and only the association name is sent.

Take a document whose company has Id 42, so that SROId is 42, and assign null to T_Company. Under the present lines SROId becomes 0 and the only name sent is "T_Company". A control bound to SROId goes on showing 42. With the new lines the listener receives "T_Company" first and "SROId" second, and by then both properties already hold their final values.

The obvious alternative is to assign through the SROId property and let its setter send the notification. That does not work here, because the id setter is locked once the reference is assigned, as the comment at the top of the T_Company setter says. The backing field has to be written directly, so the association setter itself must send the second notification.

I do not want to send the id name on every association assignment. If SROId is already 42 and the company with Id 42 is then assigned for the first time, the reference changes but the id does not. A notice for SROId would be false there. So each setter remembers the id on entry, in previousSROId, previousIncomingDocumentId or previousSROMemberFormId, and compares it with the backing field at the end.

Comparing the stored ids is also safer than comparing the Id of the old entity with the Id of the new one. The comment in the T_SROMemberForm setter mentions an IsQuicklyClient exception in the SROMemberFormId setter, so _SROMemberFormId can probably differ from the Id of the form that is loaded. The value a listener last read is the one in the backing field, and that is the right one to compare.

These setters are also reached from the other side of each relation. T_Company, T_IncomingDocumentsType and T_SROMemberForm assign themselves or null to the matching association, and EntryApplicationManager clears the document collection of a member form. Clearing it probably arrives here as T_SROMemberForm = null, in which case a document with a nonzero SROMemberFormId will now also report that this id has become 0.

Such calls can come back into a setter while it is still running. That should stay harmless, because the remembered id is a local variable, so every call has its own copy. The new check sits after the association notification, inside the same block, so a nested call that does not enter the block sends nothing. I leave the condition that guards the block alone.

The second gap is simpler. DocumentName, IsRequired and Order already have the constants DocumentNameField, IsRequiredField and OrderField, yet an auto-property has no place to send them from. DocumentCount and CommitmentDocumentCount have no constants, so I add DocumentCountField and CommitmentDocumentCountField beside the others. All five properties get a backing field and a setter that compares, calls SendPropertyChanging, stores the value and calls SendPropertyChanged.

For example, assign "Charter" to DocumentName on a new object. Today the value is stored silently. With the new setter there is one changing call and one notification named "DocumentName". Assigning "Charter" again sends nothing, because the string comparison looks at contents. Setting IsRequired to false on a new object also sends nothing, since false is already its value.

The data contract has to stay compatible. Each of the five keeps its name, its type and a bare DataMember attribute without Order, so the serialized form does not change. None of them gains a Column attribute, so LINQ to SQL still neither loads nor saves them. The new backing fields carry no attribute either, and they start with the same default values that the auto-properties had.

One consequence needs checking. SendPropertyChanging and SendPropertyChanged come from outside these lines, probably from the StateEntity base class, and they may do more than raise events, such as marking the object as modified. If so, filling in DocumentName on a loaded document would now count as a modification. I accept the shared path because it gives these properties ordinary change reporting, but the base class should be read before release.

A generic helper could take over the shared ending of the three association setters. It would have to receive the backing field, the remembered id and a property name only to make one comparison and one call. A four-line check in each setter is easier to read next to the assignment it reports, and it leaves the order of the existing steps untouched. The header comment and the comment above the contract-only properties do need new wording, because the five will no longer be auto-properties.

Tests should subscribe to the notifications and record the names in order. Setting T_Company to null with SROId at 42 should give "T_Company" and then "SROId", while assigning a company whose Id equals the current SROId should give only "T_Company". The other two associations need the same pair of cases. Each contract-only property should report one change for a new value and none for a repeated one, and a round trip through DataContractSerializer should preserve all five values.

@@ -4,8 +4,9 @@
  * three foreign keys. Each foreign key has both an int id property and an EntityRef-backed
  * association property. The id setters refuse changes once the related entity is loaded or
  * assigned, while the association setters keep the id, the reference and the other side's
- * collection in step. Only ids and plain values are serialized, not the related entities, and five
- * extra auto-properties exist only in the contract, not in the table.
+ * collection in step, and report the id as well as the association when the id changes. Only ids
+ * and plain values are serialized, not the related entities, and five extra properties exist only
+ * in the contract, not in the table; they send change notifications like the mapped ones.
  */
 using System;
 using System.ServiceModel;
@@ -64,6 +65,8 @@
         public const string DocumentNameField = "DocumentName";
         public const string IsRequiredField = "IsRequired";
         public const string OrderField = "Order";
+        public const string DocumentCountField = "DocumentCount";
+        public const string CommitmentDocumentCountField = "CommitmentDocumentCount";
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -90,6 +93,20 @@
         private int _SROId;
 
         private System.Guid _Gid;
+
+        /// <summary>
+        /// Values of the contract-only properties; no Column attribute names these fields as its
+        /// Storage.
+        /// </summary>
+        private string _DocumentName;
+
+        private bool _IsRequired;
+
+        private int _Order;
+
+        private int _DocumentCount;
+
+        private int _CommitmentDocumentCount;
 
         /// <summary>
         /// References to the rows behind SROId, IncomingDocumentId and SROMemberFormId; their
@@ -395,6 +412,8 @@
             set
             {
                 T_Company previousValue = this._T_Company.Entity;
+                // Remembered so that SROId is reported below only if it really changes.
+                int previousSROId = this._SROId;
                 // The block runs when the entity changes or when the reference was never loaded or
                 // assigned, so assigning null to a fresh object still marks the reference as
                 // assigned and locks the SROId setter.
@@ -423,9 +442,14 @@
                     {
                         this._SROId = default(int);
                     }
-                    // Only the association name is reported; the SROId change made alongside it
-                    // sends no notice of its own.
                     this.SendPropertyChanged(T_CompanyField);
+                    // The backing field was written directly, so the SROId setter sent nothing;
+                    // the id is reported here, after both values are final. Assigning a company
+                    // whose Id is already in SROId reports only the association.
+                    if (this._SROId != previousSROId)
+                    {
+                        this.SendPropertyChanged(SROIdField);
+                    }
                 }
             }
         }
@@ -440,6 +464,7 @@
             set
             {
                 T_IncomingDocumentsType previousValue = this._T_IncomingDocumentsType.Entity;
+                int previousIncomingDocumentId = this._IncomingDocumentId;
                 // Same pattern as T_Company: detach from the old type's collection, attach to the
                 // new one, and copy its Id into _IncomingDocumentId, or 0 when the value is null.
                 if (((previousValue != value)
@@ -462,6 +487,11 @@
                         this._IncomingDocumentId = default(int);
                     }
                     this.SendPropertyChanged(T_IncomingDocumentsTypeField);
+                    // As in T_Company, the id is reported only if its value changed.
+                    if (this._IncomingDocumentId != previousIncomingDocumentId)
+                    {
+                        this.SendPropertyChanged(IncomingDocumentIdField);
+                    }
                 }
             }
         }
@@ -476,6 +506,7 @@
             set
             {
                 T_SROMemberForm previousValue = this._T_SROMemberForm.Entity;
+                int previousSROMemberFormId = this._SROMemberFormId;
                 // Same pattern again for the member form: the backing field is written directly,
                 // so the IsQuicklyClient exception in the SROMemberFormId setter plays no part
                 // here.
@@ -499,6 +530,12 @@
                         this._SROMemberFormId = default(int);
                     }
                     this.SendPropertyChanged(T_SROMemberFormField);
+                    // Compares the stored ids, not the Ids of the two forms, because the stored id
+                    // may already differ from the Id of the previous form.
+                    if (this._SROMemberFormId != previousSROMemberFormId)
+                    {
+                        this.SendPropertyChanged(SROMemberFormIdField);
+                    }
                 }
             }
         }
@@ -529,21 +566,102 @@
         /// <summary>
         /// The properties from here on have no Column attribute, so LINQ to SQL neither loads nor
         /// saves them; they exist only in the data contract, and having no Order, they are not part
-        /// of the numbered sequence of the mapped members.
+        /// of the numbered sequence of the mapped members. Their setters still report changes in
+        /// the same way as those of the mapped members.
         /// </summary>
         [DataMember]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get
+            {
+                return this._DocumentName;
+            }
+
+            set
+            {
+                if ((this._DocumentName != value))
+                {
+                    this.SendPropertyChanging();
+                    this._DocumentName = value;
+                    this.SendPropertyChanged(DocumentNameField);
+                }
+            }
+        }
 
         [DataMember]
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get
+            {
+                return this._IsRequired;
+            }
+
+            set
+            {
+                if ((this._IsRequired != value))
+                {
+                    this.SendPropertyChanging();
+                    this._IsRequired = value;
+                    this.SendPropertyChanged(IsRequiredField);
+                }
+            }
+        }
 
         [DataMember]
-        public int Order { get; set; }
+        public int Order
+        {
+            get
+            {
+                return this._Order;
+            }
+
+            set
+            {
+                if ((this._Order != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Order = value;
+                    this.SendPropertyChanged(OrderField);
+                }
+            }
+        }
 
         [DataMember]
-        public int DocumentCount { get; set; }
+        public int DocumentCount
+        {
+            get
+            {
+                return this._DocumentCount;
+            }
+
+            set
+            {
+                if ((this._DocumentCount != value))
+                {
+                    this.SendPropertyChanging();
+                    this._DocumentCount = value;
+                    this.SendPropertyChanged(DocumentCountField);
+                }
+            }
+        }
 
         [DataMember]
-        public int CommitmentDocumentCount { get; set; }
+        public int CommitmentDocumentCount
+        {
+            get
+            {
+                return this._CommitmentDocumentCount;
+            }
+
+            set
+            {
+                if ((this._CommitmentDocumentCount != value))
+                {
+                    this.SendPropertyChanging();
+                    this._CommitmentDocumentCount = value;
+                    this.SendPropertyChanged(CommitmentDocumentCountField);
+                }
+            }
+        }
     }
 }
